The capture page reads the video, adapter, playback and microphone devices only once, when it is built. If a user plugs in a webcam or headset, or removes one, while the settings are open, the lists stay stale. The only way to see the change is to close and reopen the page. I want a way to re-read the device lists in place, from the lists themselves and from code. The user's current choices should be kept wherever those devices still exist, and the existing defaults should apply where a device has gone.

Today the constructor binds `_captureSettings` to `settingsClass.Capture` and calls `Populate` exactly once. `Populate` is private. Nothing else calls it, so the device lists reflect the moment the page was created and never change afterwards. The page is probably created once by the settings form and kept around while the user works, so a device plugged in mid-session never shows up.

The obvious move is to let `Populate` run again. Looking at what that would do with the current lines, it is not safe as it stands, for two separate reasons.

The first reason is that `Populate` clears `VideoBox`, `AudioBox` and `MicBox` but never clears `videoAdapterComboBox`. A second call would append the adapter names again. With two adapters, "GPU A\nGPU B", the list would become GPU A, GPU B, GPU A, GPU B after one refresh. The stored name would still match the first copy, but the list would grow on every refresh. So the adapter list has to be cleared alongside the others.

The second reason is more serious. On the first call every list is empty, so `Items.Clear()` does not move the selection and no handler fires. On a later call the lists do have a selection. Clearing a ComboBox with a selected item resets the index to -1 and raises SelectedIndexChanged. Every handler here then calls `SelectedItem.ToString()` on a null item. For example, suppose the user has "Webcam X" selected in `VideoBox`. Calling `Populate` again clears the list and raises `VideoBox_SelectedIndexChanged`, and that handler throws a NullReferenceException before anything is re-enumerated. The same holds for `AudioBox`, `MicBox` and the adapter box.

To fix that, each of the four selection handlers returns early when `SelectedItem` is null. That leaves `_captureSettings` untouched while the list is momentarily empty.

I considered a "populating" flag that switches the handlers off for the whole of `Populate`, but it would break the existing flow. `Populate` relies on the handlers firing when it assigns `SelectedItem`. That is how a fallback such as `VideoBox.SelectedItem = DefaultVideo` reaches `_captureSettings.VideoInput`, and how `MicId` gets its index. The comment above the video selection says exactly this. With the null check, the handlers ignore only the transient empty state and still do their normal work for real selections.

With the guard in place, a refresh gives the behaviour I want almost for free. `_captureSettings` always holds the current choices, because every handler writes straight into it. The restore logic in `Populate` therefore re-selects whatever the user has picked now, not what was saved on disk.

Take the microphone as an example. Suppose the user picked the second endpoint, index 3, and then plugs in a new device that enumerates first. After the refresh the same name sits at index 4. `MicBox.SelectedItem = _captureSettings.MicInput` moves the index off -1, `MicBox_SelectedIndexChanged` fires, and `MicId` becomes 4. That keeps the index consistent with the list layout described in the comments.

If the chosen device was unplugged instead, the existing fallback branches run. The video box gets `DefaultVideo`, the playback box gets `DefaultAudio`, and the mic box gets the default recording device or "None". The mic fallback also updates `PeltaRix.Settings` and the registry `MicId`, as it does on first load. I keep that unchanged, since it is the documented "device gone" behaviour.

For exposing the refresh, the file suggests a few routes. A new button would need a place in the designer layout, which this file does not control. Catching device-change notifications would not work from a UserControl, because those messages go to top-level windows and would need the parent form's cooperation. A context menu avoids both problems. I can build one `ContextMenuStrip` in the constructor with a single "Refresh device lists" item and attach it to all four combo boxes. Right-clicking any device list then re-reads the devices, and nothing in the designer layout has to move. The strip is created in code, outside any designer container, so I dispose it in the control's `Disposed` event.

Alongside the menu I add a public `RefreshDevices` method that just calls `Populate`. The owning form can then trigger the same refresh, for example from its own device-change handling. This is purely additive. The constructor signature used by the settings form, `new SmartCaptureConfig(_settingsClass, this)`, stays as it is.

A refresh also re-runs the registration checks, so a missing "SolnoVo", DirectSound capture device or microphone device shows its error message again. I think that is correct rather than noise: the user asked to re-read the system, and the message reflects its state at that moment. The shift boxes and the push-to-talk box are reassigned their current values, which are the same as what they show. No value-changed event fires for them, and the range limits cannot throw unless they would already have thrown on first load.

A few comments need updating so they stay true. The header describes a single fill. The `Populate` summary should say it can run again and that every list, including the adapter one, is cleared first. Each handler gets a short note explaining the null early return.

Tests should pin down four things. Calling `RefreshDevices` twice leaves each adapter name in `videoAdapterComboBox` exactly once. A refresh with a selection present does not throw and keeps `_captureSettings.VideoInput`, `AudioInput`, `MicInput` and `VideoAdapter` unchanged when the same devices enumerate. A device that no longer enumerates after a refresh falls back to the default entry. When the microphone list order changes, `MicId` follows the new index of the same name.

@@ -5,6 +5,9 @@
  * back, it also writes the default to PeltaRix.Settings if that is set. The event handlers copy
  * every later UI change straight into the shared CaptureSettings object, so the caller's settings
  * change as the user edits, with no separate save step.
+ * The device lists can be read again while the page is open, either from the context menu on any
+ * device list or by the caller. The current choices are kept where those devices still exist, and
+ * the usual defaults apply where they are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +48,38 @@
             // Runs after InitializeComponent so the controls exist and their handlers are wired;
             // selections made inside Populate therefore raise those handlers.
             Populate();
+
+            // One menu is shared by every device list, so a device plugged in or removed while the
+            // page is open can be picked up without reopening the page.
+            var refreshMenu = new ContextMenuStrip();
+            refreshMenu.Items.Add("Refresh device lists", null, (sender, e) => RefreshDevices());
+            VideoBox.ContextMenuStrip = refreshMenu;
+            videoAdapterComboBox.ContextMenuStrip = refreshMenu;
+            AudioBox.ContextMenuStrip = refreshMenu;
+            MicBox.ContextMenuStrip = refreshMenu;
+            // The menu is not owned by a designer container, so it is released with the control.
+            Disposed += (sender, e) => refreshMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Enumerates the devices again and restores the choices currently held in the capture
+        /// settings. A choice whose device is no longer enumerated falls back exactly as it does
+        /// when the page is first built, and the registration checks show their messages again.
+        /// </summary>
+        public void RefreshDevices() {
+            Populate();
         }
 
         /// <summary>
         /// Fills the video, adapter, playback and microphone lists in that order, then restores the
         /// selections and the shift and push-to-talk values. Fixed entries come first: "None" at
         /// index 0 of both audio lists, and the default recording device at index 1 of MicBox.
+        /// It also runs again on a refresh. Every list, the adapter list included, is cleared first
+        /// so that no entry is duplicated, and the choices restored are the current ones.
         /// </summary>
         private void Populate() {
             VideoBox.Items.Clear();
+            videoAdapterComboBox.Items.Clear();
             AudioBox.Items.Clear();
             AudioBox.Items.Add("None");
             MicBox.Items.Clear();
@@ -201,6 +227,11 @@
         /// it, and nothing here disables it again.
         /// </summary>
         private void VideoBox_SelectedIndexChanged(object sender, EventArgs e) {
+            // Clearing the list on a refresh drops the selection to -1; the stored choice is kept
+            // until Populate selects an entry again.
+            if (VideoBox.SelectedItem == null) {
+                return;
+            }
             _captureSettings.VideoInput = VideoBox.SelectedItem.ToString();
             if (_captureSettings.VideoInput != DefaultVideo) {
                 VideoBox.Enabled = true;
@@ -212,6 +243,10 @@
         /// "None", is what gets stored.
         /// </summary>
         private void AudioBox_SelectedIndexChanged(object sender, EventArgs e) {
+            // No item while the list is cleared on a refresh; the stored choice stays as it is.
+            if (AudioBox.SelectedItem == null) {
+                return;
+            }
             label18.Enabled = AudioBox.SelectedItem.ToString() != "None";
             label27.Enabled = AudioBox.SelectedItem.ToString() != "None";
             AudioShiftBox.Enabled = AudioBox.SelectedItem.ToString() != "None";
@@ -223,6 +258,11 @@
         /// default recording device gives 1. Choosing "None" also disables push-to-talk.
         /// </summary>
         private void MicBox_SelectedIndexChanged(object sender, EventArgs e) {
+            // No item while the list is cleared on a refresh; MicId and MicInput are set again
+            // once Populate selects the same name, at whatever index it now has.
+            if (MicBox.SelectedItem == null) {
+                return;
+            }
             label24.Enabled = MicBox.SelectedItem.ToString() != "None";
             label28.Enabled = MicBox.SelectedItem.ToString() != "None";
             MicShiftBox.Enabled = MicBox.SelectedItem.ToString() != "None";
@@ -258,6 +298,10 @@
         /// Populate falls back to the first adapter and clears the name in PeltaRix.Settings.
         /// </summary>
         private void videoAdapterComboBox_SelectedIndexChanged(object sender, EventArgs e) {
+            // No item while the list is cleared on a refresh; the stored name stays as it is.
+            if (videoAdapterComboBox.SelectedItem == null) {
+                return;
+            }
             _captureSettings.VideoAdapter = videoAdapterComboBox.SelectedItem.ToString();
         }
     }
